Apply tells its caller too little about a schema update. It returns only a count, so a run in which every script failed looks the same as one with nothing to do, and an exception part way makes it return 0 even though scripts have already changed the database. DeployResult never becomes true on either route. After a run, callers should be able to learn what happened to each script and why, including those never reached, and get a readable summary, also logged when the update is incomplete. The returned count must include scripts applied before an interruption, and DeployResult must reflect success.

Apply sorts the script files, hands them to ExecuteScript and returns the number that comes back. That number is the only thing a caller receives about a schema update. ExecuteScript knows much more while it works: which files were already applied, which ran cleanly, and which came back with error text. All of that is reduced to rv, which goes up only for scripts that ran successfully.

The first consequence is ambiguity. If the folder holds two scripts and both fail, the result is 0. If both were applied earlier and are merely deleted, the result is also 0, and so is an empty folder. A caller that wants to warn the user about a half-updated schema cannot tell these apart without looking for .error files on disk, which is a poor way to learn the outcome of a method it has just called.

The second consequence is a plainly wrong number. The count travels only through the return value of ExecuteScript, so an exception inside it means the assignment to n never happens. Take 001.sql, 002.sql and 003.sql, where 001.sql runs cleanly and ExecuteStatement throws on 002.sql. Under the present lines the exception is logged and Apply returns 0, although 001.sql has already changed the database. The existing comment in the try block admits as much. With the new lines Apply returns 1 for the same folder.

DeployResult has a related gap. It is a public property with a private setter, and its name promises an answer to exactly this question, yet neither the branch taken when runSqlDeploy succeeds nor Apply assigns it. I want it to mean that the schema update went through, on either route. So the constructor sets it beside InitiateResult when SqlDeploy succeeds, and Apply sets it from the run it has just finished.

For the detail I keep one record per script instead of several separate lists. Apply builds the whole sequence after sorting, with every entry starting as NotRun, and ExecuteScript then moves each entry on as it reaches it. The benefit shows when a run is cut short: the scripts never reached are already in the collection with the right state, and nobody has to work out afterwards which ones are missing. Separate lists of applied and failed names would lose both that and the order of the run.

An exception can also strike while a script is being worked on, before its result is known. I considered a try block around every script, but the present contract is that an exception ends the run and Apply logs it, and I do not want to alter that. Instead an entry becomes Unfinished as soon as the loop picks it up, and takes its final state once that is known. If ExecuteStatement throws, the entry simply stays Unfinished, which is an honest description, since I cannot say from here how much of that script took effect.

The moment at which a state is set matters. A script counts as Applied as soon as ExecuteStatement reports no error, before the file is renamed and before AddApplied is called. If the rename throws, the schema has changed all the same, and the count has to say so. The run is still marked as interrupted in that case, so DeployResult is false. The same reasoning puts AlreadyApplied ahead of the file deletion, and Failed ahead of writing the .error file, so that a disk problem cannot hide the database error.

The exception message is kept separately from the per-script errors, because it belongs to the run and not always to one script. Sorting happens inside the same try block, and if SortIt throws there are no entries yet. Success therefore cannot be judged from the entries alone: an empty collection with no failures would look fine. DeployResult requires both that nothing interrupted the run and that no script failed. I use null for the absence of an interruption, so an exception whose message happens to be blank still counts as one.

Take a second case: 001.sql and 003.sql succeed and 002.sql comes back with the text "Token unknown". Today Apply returns 2 and nothing more. It still returns 2 afterwards, because a failed script does not stop the ones after it, and I leave that policy alone. But DeployResult is now false, the entry for 002.sql is Failed and carries that text, and the summary opens with "Applied: 2, already applied: 0, failed: 1, unfinished: 0, not run: 0", followed by "002.sql: Failed - Token unknown".

The summary lives here and not in each caller because the states and their order are defined here. It gives the counts and then names only the scripts that need attention, because a long list of successes would bury the one that matters. If the run was interrupted, the last line gives the reason. When Apply ends without full success it writes this summary to the log as an error, as a failed script otherwise leaves no trace there from these lines. The existing log entry for the exception itself stays as it is.

The record type and its state enum are nested in UpdateDB, so they cannot clash with a name elsewhere in the namespace. Their setters are internal, and the collection is handed out as a read-only wrapper, so a form can display it but not rearrange it. I considered changing Apply to return a richer object, but that would break anyone who uses the int. Keeping the return type and adding members beside it lets existing calls compile unchanged.

ExecuteScript is private, so its signature is free to change. It no longer needs to return a count or receive the array, since the entries hold the file paths and Apply counts the Applied ones afterwards. Having one source for the number, the flag and the summary means they cannot disagree. The collection and the interruption are cleared once the files have been listed, so the records describe a single run. Generic collections and StringBuilder each need an import, and both come from the standard library. I stay with plain constructors and getters, as the surrounding code does.

One hazard remains and is deliberately left alone. If a script succeeds and the rename then fails, AddApplied is not reached, so the next run will probably try that script again. Reordering those steps would change how applied scripts are recorded, which is a separate decision. What improves is that the caller now sees a false DeployResult and the reason, instead of a bare 0.

Tests should pin down the mixed run with a failure in the middle, checking the count, the states in order and the error text. They should also cover an exception on the second of three scripts, expecting Applied, Unfinished and NotRun with a return value of 1. A folder with no scripts should give 0 with DeployResult true, and one holding only previously applied scripts should give the same pair with every entry AlreadyApplied. Finally, a rename that fails after a successful script should still return 1, but with DeployResult false.

@@ -4,11 +4,14 @@
  * only builds a connection from dbconfig.xml. Otherwise it tests the SQL Server connection, writes
  * migration.config from a template and runs SqlDeploy.exe, recording the outcome in
  * InitiateResult. Apply then runs the *.sql files under db\schema_log in sorted order against the
- * chosen connection, marking each one as applied or failed. Every path reads the connection string
- * from the same dbconfig.xml entry.
+ * chosen connection, marking each one as applied or failed. What happened to each script is kept in
+ * ScriptOutcomes, GetReport sums it up as text, and DeployResult tells whether the update went
+ * through. Every path reads the connection string from the same dbconfig.xml entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Xml;
@@ -50,6 +53,55 @@
         SqlConnection sqlConn = null;
         bool useFirebird = false;
         
+        /// <summary>
+        /// What became of a single script in a run of Apply.
+        /// </summary>
+        public enum ScriptState
+        {
+            //the run ended before the script was reached
+            NotRun,
+            //the run was interrupted while the script was being worked on
+            Unfinished,
+            Applied,
+            AlreadyApplied,
+            Failed
+        }
+
+        /// <summary>
+        /// One script of a run. Error is null unless the state is Failed.
+        /// </summary>
+        public class ScriptOutcome
+        {
+            public string FilePath { get; private set; }
+            public ScriptState State { get; internal set; }
+            public string Error { get; internal set; }
+
+            internal ScriptOutcome(string filePath)
+            {
+                FilePath = filePath;
+                State = ScriptState.NotRun;
+            }
+        }
+
+        private readonly List<ScriptOutcome> scriptOutcomes = new List<ScriptOutcome>();
+        /// <summary>
+        /// Message of the exception that cut the run short, null when there was none.
+        /// </summary>
+        private string interruption = null;
+
+        /// <summary>
+        /// The scripts of the run in the order they were taken, including those never reached.
+        /// Empty until Apply has run.
+        /// </summary>
+        public IList<ScriptOutcome> ScriptOutcomes
+        {
+            get { return scriptOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once SqlDeploy has succeeded, or once Apply has gone through all scripts with none
+        /// failing and no exception cutting the run short. False until then.
+        /// </summary>
         public bool DeployResult { get; private set; }
         /// <summary>
         /// Set by the constructor. It is true after the Firebird setup, even when no connection
@@ -88,6 +140,7 @@
             {
                 //we're ready to start deploying using SqlDeploy
                 if (runSqlDeploy()){
+                    DeployResult = true;
                     InitiateResult = true;
                     return;
                 }
@@ -308,32 +361,51 @@
             path = string.Format(@"{0}\db\schema_log", startUpPath);
             
             string[] files = Directory.GetFiles(path, "*.sql");
+            scriptOutcomes.Clear();
+            interruption = null;
             try
             {
-                // An exception while sorting or running scripts is only logged. n then stays 0,
-                // even if some scripts had already been applied.
+                // An exception while sorting or running scripts ends the run but is not passed on.
+                // The outcomes recorded up to that point are kept.
                 Utils.SortIt(ref files);
-                n = ExecuteScript(files, conn);
+                foreach (string file in files)
+                {
+                    scriptOutcomes.Add(new ScriptOutcome(file));
+                }
+                ExecuteScript(conn);
             }
             catch (Exception ex)
             {
+                interruption = ex.Message;
                 logger.Error(ex.Message);
             }
+
+            // Counted from the outcomes, so scripts applied before an interruption are included.
+            n = CountScripts(ScriptState.Applied);
+            DeployResult = (interruption == null && CountScripts(ScriptState.Failed) == 0);
+            if (!DeployResult)
+            {
+                logger.Error(GetReport());
+            }
             return n;
         }
 
         /// <summary>
-        /// Runs the SQL scripts against the local database
-        /// </summary>
-        private int ExecuteScript(string[] files, System.Data.Common.DbConnection conn)
-        {
-            int rv = 0;
-            foreach (string file in files)
-            {
+        /// Runs the scripts listed in scriptOutcomes against the local database and records the
+        /// state of each one as soon as it is known
+        /// </summary>
+        private void ExecuteScript(System.Data.Common.DbConnection conn)
+        {
+            foreach (ScriptOutcome outcome in scriptOutcomes)
+            {
+                string file = outcome.FilePath;
+                // Stays like this if an exception ends the run before the result is known.
+                outcome.State = ScriptState.Unfinished;
                 // A file that FB_DBUtils reports as already applied is deleted instead of being
                 // run again.
                 if (FB_DBUtils.Applied(file, conn))
                 {
+                    outcome.State = ScriptState.AlreadyApplied;
                     System.IO.File.Delete(file);
                     continue;
                 }
@@ -343,7 +415,8 @@
                 // the error message.
                 if (res == "")
                 {
-                    rv++;
+                    // Set before the file is renamed: the database has changed even if that fails.
+                    outcome.State = ScriptState.Applied;
                     // For example, 012.sql becomes 012.applied. An existing file with that name is
                     // deleted first, because File.Move throws when the target exists. The applied
                     // record still uses the .sql path.
@@ -354,6 +427,8 @@
                 }
                 else
                 {
+                    outcome.State = ScriptState.Failed;
+                    outcome.Error = res;
                     // The failed script and the error text are written to a .error file beside it,
                     // and the .sql file stays in place.
                     string errFile = Path.ChangeExtension(file, ".error");
@@ -362,9 +437,44 @@
                 }
 
             }
-            // Counts only the scripts that ran successfully in this call, not those skipped or
-            // failed.
-            return rv;
+        }
+
+        private int CountScripts(ScriptState state)
+        {
+            return scriptOutcomes.FindAll(o => o.State == state).Count;
+        }
+
+        /// <summary>
+        /// Sums up the run of Apply as text: the counts first, then a line for every script that
+        /// is not in the database, then the reason if the run was cut short.
+        /// </summary>
+        public string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(String.Format("Applied: {0}, already applied: {1}, failed: {2}, unfinished: {3}, not run: {4}",
+                                            CountScripts(ScriptState.Applied),
+                                            CountScripts(ScriptState.AlreadyApplied),
+                                            CountScripts(ScriptState.Failed),
+                                            CountScripts(ScriptState.Unfinished),
+                                            CountScripts(ScriptState.NotRun)));
+            foreach (ScriptOutcome outcome in scriptOutcomes)
+            {
+                if (outcome.State == ScriptState.Applied || outcome.State == ScriptState.AlreadyApplied)
+                {
+                    continue;
+                }
+                string line = String.Format("{0}: {1}", Path.GetFileName(outcome.FilePath), outcome.State);
+                if (outcome.Error != null)
+                {
+                    line = line + " - " + outcome.Error;
+                }
+                report.AppendLine(line);
+            }
+            if (interruption != null)
+            {
+                report.AppendLine("Interrupted: " + interruption);
+            }
+            return report.ToString();
         }
     }
 }
